On a first run, players on a French system start with a Qwerty layout that probably doesn't match their keyboard, and must find the options menu to fix it. With no saved choice, French systems should start on Azerty; everyone else, and any saved choice, stays as is.

When the KeyboardLayout key exists, Awake reads it: 0 gives Qwerty and anything else gives Azerty. When the key is missing, the layout is always Qwerty, and that value is written back at once. The fallback ignores what the machine can tell us, and because it is saved straight away, a wrong guess lasts until the player changes it by hand.

Unity already exposes Application.systemLanguage, so the guess can be better without any new setting. I only touch the branch with no stored key and put the choice in a small helper beside Awake. Leaving the key unsaved until the player picks a layout would be another route, but it changes when the preference comes into being, and other code may rely on the key existing after this point. I keep the write as it is, so the guess is made once and then behaves like any saved choice.

With no key and a French system, the present lines give Qwerty and store it; the new ones give Azerty and store that. With no key and an English system, both give Qwerty. With a stored 0 on a French system, both give Qwerty, because the helper is never reached. That also means French players who already have the automatic Qwerty saved keep it; I can't tell it apart from a deliberate choice, so I leave it alone.

Language is only a hint about the keyboard: a French-speaking Canadian probably types on Qwerty and will now get the wrong start. The layout can still be changed in the menu, so I accept that and say in the comment that it is a guess. An unknown language falls to Qwerty through the default case. Tests should pin down that a stored value wins over the system language. Existing tests call NextKeybLayout, so any that assume a Qwerty start should store 0 first instead of depending on the machine's language.

@@ -42,15 +42,15 @@
 
         
 
-        // A stored 0 means Qwerty and any other value Azerty; with no stored key, Qwerty is used
-        // and written back so the key exists from then on.
+        // A stored 0 means Qwerty and any other value Azerty; with no stored key, the layout is
+        // guessed from the system language and written back so the key exists from then on.
         if(PlayerPrefs.HasKey("KeyboardLayout"))
         {
             _currentKeyb = (PlayerPrefs.GetInt("KeyboardLayout") == 0) ? GameInputManager.KeyboardLayouts.Qwerty : GameInputManager.KeyboardLayouts.Azerty;
         }
         else
         {
-            _currentKeyb = GameInputManager.KeyboardLayouts.Qwerty;
+            _currentKeyb = GetDefaultKeybLayout();
 
             PlayerPrefs.SetInt("KeyboardLayout", (int)_currentKeyb);
         }
@@ -78,6 +78,19 @@
 
 
         GameSetupScript.Instance.DisableVibration = !_vibration;
+    }
+
+    // Only a first-run guess: a French system usually means an Azerty keyboard, any other
+    // language gets Qwerty. The player can still change the layout in the menu.
+    private GameInputManager.KeyboardLayouts GetDefaultKeybLayout()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return GameInputManager.KeyboardLayouts.Azerty;
+            default:
+                return GameInputManager.KeyboardLayouts.Qwerty;
+        }
     }
 
     private void OnInputChanged()
